The master-book entity lets its cancellation state contradict itself. A CFDI can carry a cancellation date while `Cancelado` still reads false. The comment on `Cancelado` even admits that nothing keeps the flag, the date and the acuse in step. Any code that decides by the flag, and any save that writes the flag next to the date, can treat a cancelled CFDI as live.

A CFDI that has a cancellation date should always read as cancelled. Callers also need a single way to record a cancellation or undo one, so that the flag, the date and the acuse change together.

Today `Cancelado` and `FechaCancelacion` are two independent auto-properties. `Cancelado` is a plain bool. `FechaCancelacion` is a non-nullable `DateTime` whose unset value is `DateTime.MinValue`. `AcuseCancelado` is a third independent string. The doc comment on `Cancelado` says outright that nothing in the class keeps the three in step. So the entity happily holds a state such as "cancelled on a given date, but not cancelled".

That state is easy to reach, and it matters. The data layer fills `Cancelado` straight from its own column with `Convert.ToBoolean(Value(row, f.Cancelado, false))`. When saving, it decides whether to write a date only by comparing `FechaCancelacion` with `default(DateTime)` and writing `DBNull` otherwise. Neither side looks at the other. Consider a row whose flag column is 0 but whose FechaCancelacion column holds a date, which is what you get if a date is written by one path and the flag by another. That row loads as a non-cancelled CFDI and is probably written back the same way. Anything downstream that filters or reports on `Cancelado` then counts a cancelled CFDI as valid.

The cause sits in this class. The entity is the only place both values live together, yet it treats them as unrelated fields. The rule itself is simple and one-directional. A real cancellation date means the CFDI is cancelled. The reverse does not hold: a CFDI can be known to be cancelled while its date is unknown. So a true flag with `DateTime.MinValue` as the date must remain a legal state.

I encode that rule in the getter rather than in the setters. `Cancelado` reads `_cancelado || _fechaCancelacion != default(DateTime)`. Its setter still just stores the flag. `FechaCancelacion` keeps a plain getter and setter over its own backing field. Because neither setter touches the other value, the result does not depend on assignment order. The data layer assigns the flag and, somewhere, the date. Whichever comes first, the entity ends up with the same answer. Coupling in the setters would be order-sensitive. For example, "assigning false clears the date" would wipe a date that had just been loaded if the flag happened to be set after it.

I also rule out making `Cancelado` read-only or purely derived. The data layer assigns it, so it has to stay settable. A flag with no date is a legitimate case, so the stored flag has to survive. I also keep `AcuseCancelado` out of the derivation. The entity never parses the acuse, so an empty string is the only signal it could test. An acuse is probably stored for a cancellation request before that request is confirmed, and reading "non-empty acuse" as "cancelled" would be a guess the class cannot back up.

The derived getter has one visible consequence that I document on the property. Assigning `Cancelado = false` while a date is set has no visible effect until the date is cleared. To undo a cancellation properly, and to record one without forgetting a piece, I add two methods. `MarcarCancelado(fecha, acuse)` sets the flag, the date and the acuse at once. `QuitarCancelacion()` clears the flag, resets the date to `DateTime.MinValue` and empties the acuse. That `MinValue` value is the one the data layer already turns into `DBNull`.

`MarcarCancelado` rejects `DateTime.MinValue` with an `ArgumentOutOfRangeException`. Inside this entity that value means "no date". Accepting it would record a cancellation whose date silently becomes null on save, which is the very kind of mismatch this work removes. A caller who really has no date can still assign `Cancelado = true` directly. A null acuse is stored as an empty string, keeping the class's promise that its strings are empty rather than null.

Two examples show the change. First, an entity loaded from a row with flag 0 and FechaCancelacion 10 May 2023. Today `Cancelado` is false and `FechaCancelacion` is that date. Afterwards `Cancelado` is true, the date is unchanged, and a save writes the date together with a true flag. Second, a row with flag 1 and no date. Today and afterwards `Cancelado` is true and the date is `DateTime.MinValue`, which the data layer writes as `DBNull`. A freshly constructed entity still reads false with `MinValue`, as before.

Everything the data layer does with these members still compiles and behaves the same, with one exception, and that exception is the point of the task: a row with a date and a 0 flag now reads as cancelled. The public names and types of `Cancelado` and `FechaCancelacion` are unchanged. `FieldNames` is untouched, so the column names and the stored format stay as they are. `AcuseCancelado` remains an auto-property defaulting to "", so `Text(row, f.AcuseCancelado)` fills it exactly as today.

The backing fields `_cancelado` and `_fechaCancelacion` sit next to the other state at the top of the entity. I give them a short comment saying why they exist, so nobody turns the properties back into auto-properties. The `FechaCancelacion` property gets its own doc comment describing the rule. The shared comment above the three dates still holds unchanged: the date keeps `MinValue` unless assigned.

Some comments have to change because they become false. The `Cancelado` summary claiming nothing keeps the values in step is replaced by one describing the derived reading and the two methods. The file header gains a sentence stating that a cancellation date implies the flag, since the header is where a reader learns the class's invariants. The `AcuseCancelado` note about empty strings stays true, and I add that `MarcarCancelado` sets it along with the date.

A test should pin down several behaviours. A new entity reads not cancelled. Assigning only a real `FechaCancelacion` makes `Cancelado` true. Assigning `Cancelado = false` while that date is set still reads true. Clearing the date and the flag reads false. A true flag with no date reads true and keeps `MinValue`. `MarcarCancelado` with a date and a null acuse gives true, that date and "". `MarcarCancelado` with `DateTime.MinValue` throws and leaves the state as it was. `QuitarCancelacion` returns all three values to false, `MinValue` and "".

@@ -4,7 +4,8 @@
  * names do not always match: FieldNames gives NUM_DOC for ID, TipoCambio for TipoDeCambio and Anio
  * for the year, while the entity spells its properties uuid and Año. Some properties have no
  * FieldNames entry at all. String properties start as empty strings rather than null, and unset
- * dates hold DateTime.MinValue.
+ * dates hold DateTime.MinValue. A cancellation date always implies cancellation: Cancelado reads
+ * true whenever FechaCancelacion holds a date, so the flag and the date cannot contradict each other.
  */
 using System;
 
@@ -68,6 +69,13 @@
             public virtual string IsValid { get { return "IsValid"; } }
         }
 
+        /// <summary>
+        /// Backing stores for the cancellation state. Cancelado and FechaCancelacion are read
+        /// through their properties so that a cancellation date always implies the flag.
+        /// </summary>
+        private bool _cancelado;
+        private DateTime _fechaCancelacion;
+
         public int ID { get; set; }
         /// <summary>
         /// Spelled uuid, while FieldNames offers UUID; the two differ in case.
@@ -87,7 +95,16 @@
         /// </summary>
         public DateTime FechaFacturacion { get; set; }
         public DateTime FechaTimbrado { get; set; }
-        public DateTime FechaCancelacion { get; set; }
+        /// <summary>
+        /// Date the CFDI was cancelled. Any value other than DateTime.MinValue marks the CFDI as
+        /// cancelled, so Cancelado reads true while it is set; assigning DateTime.MinValue
+        /// clears the date and leaves the flag as it was last assigned.
+        /// </summary>
+        public DateTime FechaCancelacion
+        {
+            get { return _fechaCancelacion; }
+            set { _fechaCancelacion = value; }
+        }
         public string FormaDePago { get; set; } = "";
         public string MetodoDePago { get; set; } = "";
         public string Moneda { get; set; } = "";
@@ -112,18 +129,52 @@
         public string Version { get { return VersionCFDI; } set { VersionCFDI = value; } }
         public int AgrupacionId { get; set; }
         /// <summary>
-        /// Cancelado is a plain flag, separate from FechaCancelacion and AcuseCancelado, and
-        /// nothing in this class keeps the three in step.
+        /// True when the CFDI is cancelled: either the flag was assigned true or FechaCancelacion
+        /// holds a date. A CFDI with a cancellation date cannot read as not cancelled, so
+        /// assigning false while a date is set has no visible effect until the date is cleared;
+        /// MarcarCancelado and QuitarCancelacion change the flag, the date and the acuse together.
+        /// A true flag with no date is allowed, for CFDIs whose cancellation date is unknown.
         /// </summary>
-        public bool Cancelado { get; set; }
+        public bool Cancelado
+        {
+            get { return _cancelado || _fechaCancelacion != default(DateTime); }
+            set { _cancelado = value; }
+        }
         public int IdPDF { get; set; }
         public double ISHImporte { get; set; }
         public double ISHPorcentaje { get; set; }
         public bool IsValid { get; set; }
         public string XML { get; set; } = "";
         /// <summary>
-        /// Like XML, this is an empty string when unset rather than null.
+        /// Like XML, this is an empty string when unset rather than null. MarcarCancelado sets it
+        /// together with the cancellation date.
         /// </summary>
         public string AcuseCancelado { get; set; } = "";
+
+        /// <summary>
+        /// Records a cancellation: sets the flag, the date and the acuse in one step so the
+        /// three agree. The date must be a real date; DateTime.MinValue means "no date" in this
+        /// entity and cannot mark a cancellation. A null acuse is stored as an empty string.
+        /// </summary>
+        public void MarcarCancelado(DateTime fecha, string acuse)
+        {
+            if (fecha == default(DateTime))
+                throw new ArgumentOutOfRangeException(nameof(fecha), "The cancellation date cannot be DateTime.MinValue.");
+
+            _cancelado = true;
+            _fechaCancelacion = fecha;
+            AcuseCancelado = acuse ?? "";
+        }
+
+        /// <summary>
+        /// Undoes a cancellation recorded on this entity: clears the flag, resets the date to
+        /// DateTime.MinValue (saved as no date) and empties the acuse.
+        /// </summary>
+        public void QuitarCancelacion()
+        {
+            _cancelado = false;
+            _fechaCancelacion = default(DateTime);
+            AcuseCancelado = "";
+        }
     }
 }
